The three property setters of SystemConfiguration each spell out the same assignment and notification sequence by hand, and each carries the full interface member name as a string literal. A typo there, or a renamed interface member, would silently leave listeners on the interface view without updates. The rule for comparing raw and mangled names is also written twice but explained only once. Remove this repetition so each rule lives in one place and the member names are checked at build time. Stored values, notification names, their order and when they are raised must stay exactly as today.

The class offers the same three values under two views: its own properties, and the ISemConfiguration members mapped onto them. A listener may watch either view, so each setter raises two notifications, first under the full name of the interface member and then under the property's own name. That pair is written out three times, and the interface half is always a long string literal.

The literals are the weak spot. The own-property half uses nameof, so a rename of SEMModel either carries through or breaks the build. The interface half has no such link. If SemType, XrayDetector or BeamVoltageKV is renamed, the explicit implementations at the bottom of the class stop compiling and get fixed, while the strings compile happily and go on announcing a member that is gone. Nothing fails, and a listener on the interface view simply stops hearing about changes.

The second repetition is the name assignment. SEMModel and XRayDetectorModel do the same thing: compare the stored name with the incoming one ordinally, return if they are equal, otherwise store what DeviceNameMangler gives and notify. The subtle part is that the incoming value is raw while the stored one is already mangled, and only the SEM setter has a comment saying so. Someone reading the detector setter alone can take the comparison for an oversight and mangle before comparing, which would alter when notifications are raised.

I want one private method for assigning a model name and one for raising the pair. The name method takes the backing field by reference, the incoming value, the mangling function and the two names to announce. The function has to be a parameter because the SEM and the detector go through different DeviceNameMangler methods. Passing an already mangled value would be simpler to write, but then the mangler would run before the comparison, even when nothing changes, and the raw value would no longer be there to compare. I pass small lambdas instead of method groups, so the calls to the mangler keep the exact form they have now.

The beam voltage does not belong in the name method. Nothing is mangled there, and its comparison is the plain == on doubles, which matters for NaN. A generic setter built on a default equality comparer is tempting, since it would cover all three properties, but double.Equals treats NaN as equal to NaN whereas == does not. Assigning NaN over NaN would go from storing and notifying to doing nothing. So that setter keeps its own guard and shares only the notification pair, and its comment should say why it stands apart.

For the interface names I keep the interface's full name once, as a constant prefix, and append nameof for each member. Taking the prefix from typeof(ISemConfiguration).FullName looks neater, but it would make the announced text depend on where the interface is declared, and it is not a compile-time constant. The text is what listeners match on, so I prefer to hold it fixed and let the compiler check only the member part. The prefix itself remains a literal that a namespace move would not update, but there is then one such literal to find instead of three.

Being constant matters for another reason. The class holds a static sentinel, UnknownObject, whose initialiser runs the public constructor and therefore the setters. Static readonly fields are initialised in textual order, so names declared as such below the sentinel would still be null when its voltage setter raises its pair. Constants have no initialisation order. I want that written down beside both the sentinel and the names, because turning the constants into readonly fields later would look harmless.

Take a configuration built with "Sem", "Detector" and 20. Under the present lines the SEM field starts as null, null differs from "Sem", so the field receives whatever GetSemName returns for "Sem", and the SemType name is raised before SEMModel. The detector follows the same course with its own mangler method. The voltage field starts at 0, 0 == 20 is false, so 20 is stored and its pair is raised. With the shared methods the comparisons see the same operands, the mangler gets the same arguments, and the six notifications come out with the same text in the same order.

The sentinel is the other case worth walking through, with null, null and NaN. Both names compare equal to the null field, so the setters return before the mangler is reached and nothing is raised for them. The voltage compares 0 == NaN, which is false, so NaN is stored and its two notifications are raised. That holds afterwards too: the name method returns before it invokes the function it was given. An empty string is different from null here. Some callers do pass empty names, and those still reach the mangler, as they do now.

Failure behaves the same as well. If a mangler method throws, the present assignment never completes, so the field keeps its old value and no notification goes out. In the shared method the function is likewise evaluated before the field is written, and the notifications come after the write. A listener that reads the property while handling the first notification therefore finds the new value already there, whichever of the two names it is watching.

For callers nothing moves. The constructors, the virtual properties with their protected setters and the explicit interface members keep their signatures, and the additions are all private. Code that builds a configuration from three values, or copies one from another ISemConfiguration, gets the same object. The entity-framework mapping probably looks only at the public properties, so private methods and constants should not concern it.

A few comments have to follow the code. The explanation of raw against mangled names moves to the shared method, where it covers the detector as well. The sentinel's summary speaks of the name setters returning early, and the early return now sits in the shared method, so it should point there. The header can say that the notification pair is raised in one place.

A test should pin the announced names as full literal strings, not rebuilt from nameof, since the text is the contract. The setters are protected, so it needs a small subclass that exposes them, with a listener attached after construction. I would check the pair and its order for each property, silence when the currently stored name is assigned again, and two notifications when NaN is assigned over NaN. A raw spelling that maps to the stored name but differs from it should still notify. That last case guards the comparison that is easiest to tidy away by mistake.

@@ -1,9 +1,10 @@
 /*
  * Describes the microscope model, X-ray detector model and beam voltage as an entity-framework
  * complex type, and also serves as an ISemConfiguration by mapping the interface members onto its
- * own properties. Model names pass through DeviceNameMangler on assignment. Each setter raises
- * change notifications both for its own name and for the explicit interface member's full name, so
- * listeners on either view are updated. Equality is delegated to IsIdenticalTo.
+ * own properties. Model names pass through DeviceNameMangler on assignment, by way of SetModelName.
+ * Each setter ends in RaiseBothViewsChanged, which raises change notifications both for the explicit
+ * interface member's full name and for the property's own name, so listeners on either view are
+ * updated. Equality is delegated to IsIdenticalTo.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -15,8 +16,9 @@
 	public class SystemConfiguration : DataModelValueTypeValidationBase, ISemConfiguration
 	{
 		/// <summary>
-		/// A shared sentinel with null names and NaN voltage. The name setters return early when
-		/// the value equals the null field, so its names stay null and are never mangled.
+		/// A shared sentinel with null names and NaN voltage. SetModelName returns early when the
+		/// value equals the null field, so its names stay null and are never mangled. The setters
+		/// run during static initialisation here, so they must not rely on later static fields.
 		/// </summary>
 		private static readonly SystemConfiguration UnknownObject = new SystemConfiguration(null, null, double.NaN);
 		public static SystemConfiguration Unknown => UnknownObject;
@@ -25,23 +27,20 @@
 		private string _xrayDetectorModel;
 		private double _beamVoltageKeV;
 
+		// Names announced to listeners on the interface view. They are constants because the setters
+		// already use them while UnknownObject is being initialised.
+		private const string InterfacePrefix = "Rendario.Applications.SelveLix.BasicTypes.ISemConfiguration.";
+		private const string SemTypeMember = InterfacePrefix + nameof(ISemConfiguration.SemType);
+		private const string XrayDetectorMember = InterfacePrefix + nameof(ISemConfiguration.XrayDetector);
+		private const string BeamVoltageMember = InterfacePrefix + nameof(ISemConfiguration.BeamVoltageKV);
+
 		[Required]
 		public virtual string SEMModel
 		{
 			get { return _semModel; }
 			protected set
 			{
-				// The raw incoming value is compared with the stored, already mangled name.
-				// Passing the mangled name is a no-op, while a different spelling that maps to the
-				// same name is still stored and still raises notifications.
-				if (string.Equals(_semModel, value, System.StringComparison.Ordinal))
-				{
-					return;
-				}
-
-				_semModel = DeviceNameMangler.GetSemName(value);
-				RaisePropertyChanged("Rendario.Applications.SelveLix.BasicTypes.ISemConfiguration.SemType");
-				RaisePropertyChanged(nameof(SEMModel));
+				SetModelName(ref _semModel, value, name => DeviceNameMangler.GetSemName(name), SemTypeMember, nameof(SEMModel));
 			}
 		}
 
@@ -51,14 +50,7 @@
 			get { return _xrayDetectorModel; }
 			protected set
 			{
-				if (string.Equals(_xrayDetectorModel, value, System.StringComparison.Ordinal))
-				{
-					return;
-				}
-
-				_xrayDetectorModel = DeviceNameMangler.GetXrayDetectorName(value);
-				RaisePropertyChanged("Rendario.Applications.SelveLix.BasicTypes.ISemConfiguration.XrayDetector");
-				RaisePropertyChanged(nameof(XRayDetectorModel));
+				SetModelName(ref _xrayDetectorModel, value, name => DeviceNameMangler.GetXrayDetectorName(name), XrayDetectorMember, nameof(XRayDetectorModel));
 			}
 		}
 
@@ -68,7 +60,8 @@
 			get { return _beamVoltageKeV; }
 			protected set
 			{
-				// NaN never equals itself, so assigning NaN always stores it and raises both
+				// This setter keeps its own guard: nothing is mangled, and the comparison must stay
+				// ==. NaN never equals itself, so assigning NaN always stores it and raises both
 				// notifications.
 				if (_beamVoltageKeV == value)
 				{
@@ -76,8 +69,7 @@
 				}
 
 				_beamVoltageKeV = value;
-				RaisePropertyChanged("Rendario.Applications.SelveLix.BasicTypes.ISemConfiguration.BeamVoltageKV");
-				RaisePropertyChanged(nameof(BeamVoltageKeV));
+				RaiseBothViewsChanged(BeamVoltageMember, nameof(BeamVoltageKeV));
 			}
 		}
 
@@ -100,6 +92,42 @@
 		double ISemConfiguration.BeamVoltageKV => BeamVoltageKeV;
 		string ISemConfiguration.XrayDetector => XRayDetectorModel;
 		string ISemConfiguration.SemType => SEMModel;
+
+		/// <summary>
+		/// Assigns a model name. The raw incoming value is compared with the stored, already mangled
+		/// name. Passing the stored name again is a no-op, while a different spelling that maps to
+		/// the same name is still stored and still raises notifications.
+		/// </summary>
+		/// <param name="field">The backing field that holds the mangled name.</param>
+		/// <param name="value">The raw incoming name.</param>
+		/// <param name="mangle">Maps the raw name to the stored one; not called for a no-op.</param>
+		/// <param name="interfaceMember">The full name of the explicit interface member.</param>
+		/// <param name="propertyName">The name of the property on this class.</param>
+		private void SetModelName(
+			ref string field,
+			string value,
+			System.Func<string, string> mangle,
+			string interfaceMember,
+			string propertyName)
+		{
+			if (string.Equals(field, value, System.StringComparison.Ordinal))
+			{
+				return;
+			}
+
+			field = mangle(value);
+			RaiseBothViewsChanged(interfaceMember, propertyName);
+		}
+
+		/// <summary>
+		/// Notifies listeners on the interface view first, then listeners on this class's property.
+		/// </summary>
+		private void RaiseBothViewsChanged(string interfaceMember, string propertyName)
+		{
+			RaisePropertyChanged(interfaceMember);
+			RaisePropertyChanged(propertyName);
+		}
+
 		public override string ToString()
 		{
 			return $"SEMModel: {SEMModel}, XRayDetectorModel: {XRayDetectorModel}, BeamVoltageKeV: {BeamVoltageKeV}";
